Turn and warning indicators never flash. Once an indicator is switched on, every lamp tied to it stays steadily lit until it is switched off. This is true on the car and on the dashboard lamps that mirror it, so a turn signal looks the same as a fixed light. We want an option, settable per vehicle in the inspector and at runtime, that makes lit indicators flash at a configurable rate. The car and its dashboard must flash in step. The option is off by default, so existing vehicles behave exactly as today.

Today, whether a lamp in `signalFlags` is lit is decided entirely in `CheckSignal`. For the indicator types it computes `left`, `right` and `warning` as `indicatorOn` combined with a comparison against `indicatorType`. The combined types such as `TurnLeftAndWarningIndicator` are ORs of those values. `FreshVehilceSignalState` then pushes the result to each `VehicleSignalFlag` through `ToggleSignal`. It is only called when something changes: a toggle, a head beam change, or the racer's brake flag flipping in `Update`. Nothing in the manager changes over time while an indicator is on. So a lit indicator is a steady light for as long as `indicatorOn` holds.

Blinking therefore needs two things the manager lacks: a clock, and a phase that `CheckSignal` takes into account. I want the phase to live in the manager, not in each lamp. The manager also feeds additional managers, namely the dashboard UI lamps that `TruckUi` attaches with `AddAdditionSignalManager`. If each lamp or each manager kept its own timer, the car's left lamps and the dashboard's left arrow would drift apart. The user would see them flash out of step. One clock in the driving manager, with the phase copied down alongside the rest of the state, keeps them together.

The option itself is a public `blinkIndicators` flag, false by default, with an `indicatorBlinkInterval` in seconds defaulting to 0.5. The flag lets vehicles keep the current steady behaviour unless someone turns it on. That matters because some prefabs may already have lamp objects that animate themselves, and doubling that up would look wrong. I also add a small public `SetIndicatorBlink` method for runtime switching. It sets the flag, resets the phase to lit, restarts the timer and refreshes the lamps. Changing the field alone would not repaint anything until the next event.

In `CheckSignal` the change is narrow. I introduce `indicatorLit = indicatorOn && (!blinkIndicators || indicatorBlinkPhase)` and build `left`, `right` and `warning` from it instead of from `indicatorOn`. The combined types inherit the phase through the existing ORs. Brake, head light and wiper cases are untouched, so they never flash. When `blinkIndicators` is false the expression reduces to `indicatorOn`, so every result is identical to today. This also covers someone flipping the field off directly in the inspector while the phase happens to be dark: the phase is simply ignored.

The clock is a private `UpdateIndicatorBlink` called from `Update`. It does nothing unless `blinkIndicators` and `indicatorOn` both hold. Otherwise it adds `Time.deltaTime` to a timer. Once the timer reaches the interval, it resets the timer, inverts `indicatorBlinkPhase` and calls `FreshVehilceSignalState`. That refresh also pushes the phase to the additional managers. I clamp the interval with `Mathf.Max` against a private minimum of 0.05 seconds. A zero or negative value in the inspector would otherwise toggle and refresh every frame. The refresh only runs on phase changes, not every frame, so the cost is a couple of refreshes per second while an indicator is on.

The call has to sit before the `racer == null` early return in `Update`. Otherwise a manager without a `Racer` could never blink, even on its own. That creates a problem for additional managers. The dashboard manager probably has no `Racer` either, and with the call placed early it would run its own timer and also receive the driver's phase. The two would fight and the dashboard would flicker. So `AddAdditionSignalManager` marks the added manager with a private `isDrivenByOther` flag, and `Update` skips the local clock for such managers. Since both sides are the same class, setting the private field on the other instance is ordinary C#. A manager used on its own is unaffected.

The propagation in `FreshVehilceSignalState` already copies `inBraking`, `wiperOn`, `indicatorOn` and `indicatorType` before calling `SetHeadBeamState` on each additional manager. I add `blinkIndicators` and `indicatorBlinkPhase` to that copy. `SetHeadBeamState` ends in the additional manager's own `FreshVehilceSignalState`, which evaluates its `CheckSignal` with the copied phase, so the dashboard lamps go dark and light together with the car's. I deliberately do not copy the interval or the timer, because a driven manager never ticks.

`ToggleTurnAndWarningIndicator` also needs a touch. Without it, switching from left to right while the phase is dark would show nothing until the next phase flip, up to one interval later. That feels like the press was ignored. So every toggle resets `indicatorBlinkPhase` to true and the timer to zero, in both branches. A newly chosen indicator lights immediately, and turning an indicator off leaves the phase ready for the next one. The existing doc comment about toggling still describes the toggle correctly.

A worked example, with `blinkIndicators` true, interval 0.5, and `ToggleTurnAndWarningIndicator(TurnLeftIndicator)` just called. At that moment the phase is true. `CheckSignal(TurnLeftIndicator)` and `CheckSignal(TurnLeftAndWarningIndicator)` both return true, exactly as the current code would. After frames totalling 0.5 seconds, the timer reaches the interval and the phase turns false. Now both calls return false. Under the current lines they would still return true. `CheckSignal(HeadLight)` with `headBeamState` 1 returns true in both versions at every moment. After another 0.5 seconds the left lamps light again.

A second example: the same vehicle with `blinkIndicators` left false. The timer never advances, because the blink routine returns immediately. `indicatorLit` equals `indicatorOn`, and every `CheckSignal` answer is the same as today. Callers like `TruckUi`, which use `Init`, `AddAdditionSignalManager`, `SetHeadBeamState`, `ToggleWiper` and `ToggleTurnAndWarningIndicator`, see no difference unless the option is enabled. `ChallengeNpc` and `Garage` only touch head beams or fetch the component, so they are unaffected as well.

Edge cases. A large `Time.deltaTime` spike flips the phase only once per frame, because I reset the timer to zero rather than subtracting. That is fine for a visual blink. Brake lights stay steady because they do not read `indicatorLit`. A blink tick calls the full refresh, which also re-sends the wiper state to the wiper flags. Presumably setting a wiper to the state it already has is harmless, but that should be checked in `VehicleSignalWiperFlag`. If a driven manager is later detached and used alone, it stays marked and will not blink by itself. There is no detach method today, so I leave that alone.

I also update the class summary. It now says that indicators can flash and that the driving manager keeps the additional managers in step. I add doc comments on the new fields so the inspector options explain themselves.

A test should pin down several things. With blinking off, the indicator results of `CheckSignal` never change over time. With blinking on, a toggle lights the indicator immediately. Advancing past the interval turns the indicator types, including the combined ones, off while brake and head light results stay put. An additional manager's `CheckSignal` matches the driver's after each tick and never toggles on its own. And `SetIndicatorBlink(false)` restores steady lighting at once.

@@ -6,7 +6,9 @@
 /// 2 high, wiper) and shows it on the lamps under it: VehicleSignalFlag lamps, the
 /// VehicleSignalHeadBeamFlag beam groups and the VehicleSignalWiperFlag wipers. Additional
 /// managers (the lamps of a dashboard UI) show the same state. While enabled, it follows the brake
-/// of the Racer on its object and feeds the dashboards speed, rpm and gear.
+/// of the Racer on its object and feeds the dashboards speed, rpm and gear. With blinkIndicators set,
+/// lit turn and warning indicators flash; the manager that drives additional managers keeps their
+/// indicators flashing in step with its own.
 /// </summary>
 public class VehicleSignalManager : MonoBehaviour
 {
@@ -21,10 +23,20 @@
 	/// <summary>TurnLeftIndicator, TurnRightIndicator or WarningIndicator while indicatorOn.</summary>
 	public VehicleSignalFlag.SignalType indicatorType = VehicleSignalFlag.SignalType.WarningIndicator;
 	public bool indicatorOn;
-
+	/// <summary>When set, a lit turn or warning indicator flashes instead of staying on.</summary>
+	public bool blinkIndicators = false;
+	/// <summary>Seconds the indicators stay lit, then dark, while blinking.</summary>
+	public float indicatorBlinkInterval = 0.5f;
+
+	private const float MinIndicatorBlinkInterval = 0.05f;
 	private bool isInited = false;
 	private Racer racer;
 	private List<VehicleSignalManager> additionManagers = new List<VehicleSignalManager> ();
+	/// <summary>True while a blinking indicator is in its lit half.</summary>
+	private bool indicatorBlinkPhase = true;
+	private float indicatorBlinkTimer = 0f;
+	/// <summary>Set on additional managers: their blink phase comes from the driving manager.</summary>
+	private bool isDrivenByOther = false;
 
 	/// <summary>
 	/// Runs once. Empty lists are filled from the children; beam lamps that belong to a head beam
@@ -64,6 +76,8 @@
 			return;
 		}
 		manager.Init ();
+		// The driving manager's clock decides the blink phase, so both flash in step.
+		manager.isDrivenByOther = true;
 		additionManagers.Add (manager);
 		FreshVehilceSignalState ();
 	}
@@ -105,6 +119,22 @@
 			indicatorOn = true;
 			indicatorType = indicator;
 		}
+		// A newly chosen indicator lights at once instead of waiting for the next blink.
+		indicatorBlinkPhase = true;
+		indicatorBlinkTimer = 0f;
+		FreshVehilceSignalState ();
+	}
+
+	/// <summary>
+	/// Turns blinking of the turn and warning indicators on or off. When off, a lit indicator stays
+	/// steadily on.
+	/// </summary>
+	public void SetIndicatorBlink (bool blink)
+	{
+		Init ();
+		blinkIndicators = blink;
+		indicatorBlinkPhase = true;
+		indicatorBlinkTimer = 0f;
 		FreshVehilceSignalState ();
 	}
 
@@ -129,15 +159,19 @@
 			manager.wiperOn = wiperOn;
 			manager.indicatorOn = indicatorOn;
 			manager.indicatorType = indicatorType;
+			manager.blinkIndicators = blinkIndicators;
+			manager.indicatorBlinkPhase = indicatorBlinkPhase;
 			manager.SetHeadBeamState (headBeamState);
 		}
 	}
 
 	public bool CheckSignal (VehicleSignalFlag.SignalType type)
 	{
-		bool left = indicatorOn && indicatorType == VehicleSignalFlag.SignalType.TurnLeftIndicator;
-		bool right = indicatorOn && indicatorType == VehicleSignalFlag.SignalType.TurnRightIndicator;
-		bool warning = indicatorOn && indicatorType == VehicleSignalFlag.SignalType.WarningIndicator;
+		// While blinking, indicators are lit only in the lit half of the blink.
+		bool indicatorLit = indicatorOn && (!blinkIndicators || indicatorBlinkPhase);
+		bool left = indicatorLit && indicatorType == VehicleSignalFlag.SignalType.TurnLeftIndicator;
+		bool right = indicatorLit && indicatorType == VehicleSignalFlag.SignalType.TurnRightIndicator;
+		bool warning = indicatorLit && indicatorType == VehicleSignalFlag.SignalType.WarningIndicator;
 		switch (type) {
 		case VehicleSignalFlag.SignalType.BrakeLight:
 			return inBraking;
@@ -166,9 +200,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Advances the blink clock and flips the indicators between lit and dark every interval.
+	/// </summary>
+	void UpdateIndicatorBlink ()
+	{
+		if (!blinkIndicators || !indicatorOn) {
+			return;
+		}
+		indicatorBlinkTimer += Time.deltaTime;
+		if (indicatorBlinkTimer < Mathf.Max (indicatorBlinkInterval, MinIndicatorBlinkInterval)) {
+			return;
+		}
+		indicatorBlinkTimer = 0f;
+		indicatorBlinkPhase = !indicatorBlinkPhase;
+		FreshVehilceSignalState ();
+	}
+
 	void Update ()
 	{
 		Init ();
+		if (!isDrivenByOther) {
+			UpdateIndicatorBlink ();
+		}
 		if (racer == null) {
 			return;
 		}
